The monthly campaigns screen produces one campaign type per report. Anyone who wants the full picture for a month must run the report once per type and remember what each one showed. Add a last choice to the campaign type list, "Todos os Tipos", that produces a single report covering every type for the chosen team and month. It should state the month, show up front which types have no data, and head each type's part with its name. With no data at all, it should behave as an empty report does now. The viewer title must match the type that was requested. Single-type reports keep their content.

The screen handles exactly one campaign type per run. GeraConsultaCampanhasMensais passes the position of spn_tipoCampanha as the third Execute argument, and GeraHtml turns it into an Int16 and makes one query call with it. Nothing can ask for more than one type, so comparing types for a month means repeating the whole cycle.

Repeating is worse than slow. GeraHtml writes to a fixed path, campanhasMensais.html in the temp directory, so each run targets the file of the previous one. The user cannot put two types side by side. The natural answer is a single document that holds them all, not several files.

The choice belongs in the type spinner, because that is where the user already decides what the report covers. The entries come from the TipoCampanha string array, and their positions are what the query receives. I therefore append the new entry after the array's own entries when the adapter is built. Every existing entry keeps its position, and so its meaning to the query.

I could put the extra text into the string array itself, but then the code would have to know by convention which position is the special one, and the array would no longer be a plain list of real types. Keeping the array untouched in tiposCampanha gives a clean test: a position equal to tiposCampanha.Length means every type, and any smaller one is a real type. It also gives the combined report its loop bound and its section names.

Take a supervisor in March who picks the first type, assuming the array has three entries. Today Execute sends the team code, 3 and 0, and the query is called with month 3 and type 0. With the new code the same three values are sent, IsTodosTipos(0) compares 0 with 3 and is false, and GeraRelatorioTipo makes the same call. The text handed on to the rest of GeraHtml is the same as before.

Now take the same month with the new last entry, at position 3. Execute sends 3 as month and 3 as type. IsTodosTipos is true, so GeraRelatorioTodosTipos calls the query for types 0, 1 and 2, always with month 3 and the same team. If type 1 comes back empty, the summary lists all three names with "(sem dados)" beside the second, and only the first and third get a section. The value 3 never reaches the query as a type.

Merely extending the list without touching the rest would be wrong in two ways. The query would receive a type number it probably does not know, and the title chain, which gives the supplier title to any position other than 0 and 1, would call the result "Campanhas Mensais Por Fornecedor". The all-types check therefore comes first in TituloRelatorio, and the remaining titles follow the same rules and texts as now.

That title chain has a second weakness: it reads the spinner when the background task finishes, not when the report is requested. A progress dialog probably keeps the user away from the spinner in between, but the title should not depend on that, and a run with several queries probably lasts longer. I store the position in tipoCampanhaSolicitado just before starting the task, send that same value to Execute, and use it for the title. Request and title can then no longer disagree.

The empty case needs care. GeraHtml ends with an empty string when the text is null or empty, and the callback treats an empty result as no report produced. If the combined report always began with its heading, it would never be empty, and the user would get a page with nothing but headings. So I gather the sections separately and return String.Empty when none was added, before any heading is composed. The existing check then does its work unchanged.

For a partly empty month I prefer the summary at the top to silently skipping types. A missing section alone could mean no data or a fault, and the reader of a long page would only notice at the end. The summary carries every type name in spinner order, so the order of the sections can be read from it too.

Section headings use the spinner's own descriptions rather than TituloRelatorio. The title for position 0 is just "Campanhas Mensais", which would not tell the first section apart from the page as a whole. The descriptions are also the words the user has just chosen from. They and the month name are plain text going into HTML, so they pass through TextUtils.HtmlEncode from the platform; the query result is already markup and goes in as it is.

The month name comes from the Meses array, which I now keep in a field when the month spinner is filled. The month number sent is the position plus one, so meses[mes - 1] is the very entry the user picked. I leave the team out of the heading, since GeraHtml only receives its code, which is less helpful to a reader than a name. Both arrays are filled while the screen is being set up and only read afterwards, so reading them from the background work is safe.

One thing still has to be checked on a device: the shape of the markup the query returns. If each result is a complete page with its own body, joining several gives repeated tags, which browser engines generally tolerate, and any style rules in one would apply to all. As the same method produces every piece, those styles are probably alike. The other screens start this one with a plain Intent for its type, and nothing they rely on changes.

A test should pin the combined report with a query stand-in that returns text for types 0 and 2 and nothing for 1: three summary items, one marked as without data, two sections in order, and the chosen month in the heading. A second case with nothing for any type must give the empty string. A third should request position 1 and check that one query is made, that its text arrives with no added heading, and that the title is "Campanhas Mensais Por Grupo de Produtos" even if the spinner moves before the callback runs.

@@ -5,10 +5,12 @@
  * hides the team filter for non-supervisors. The report button validates the input, then starts an
  * AST_Generica whose three Execute arguments are read by GeraHtml as param[0], param[1] and
  * param[2]. GeraHtml returns either a file path or an empty string, and OnPosPostExecuteAsyncTask
- * checks that value before starting the viewer.
+ * checks that value before starting the viewer. The campaign type spinner ends with an entry that
+ * is not a type of its own: it makes GeraHtml query every type and join the results in one report.
  */
 using System;
 using System.Landix;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -50,10 +52,28 @@
 		/// </summary>
 		private Spinner spn_mes;
         /// <summary>
-        /// Campaign type spinner; its position is sent to the query and also picks the report
-        /// title.
+        /// Campaign type spinner; its position tells GeraHtml which type to query and also picks
+        /// the report title. The last position stands for all the types together.
         /// </summary>
         private Spinner spn_tipoCampanha;
+        /// <summary>
+        /// Text of the last entry of the campaign type spinner, which asks for all the types.
+        /// </summary>
+        private const String DESCRICAO_TODOS_TIPOS = "Todos os Tipos";
+        /// <summary>
+        /// Month names shown in the month spinner, in the same order.
+        /// </summary>
+        private String[] meses;
+        /// <summary>
+        /// Descriptions of the real campaign types, without the entry that stands for all of them;
+        /// the index is the type number expected by the query.
+        /// </summary>
+        private String[] tiposCampanha;
+        /// <summary>
+        /// Campaign type position at the moment the report was requested; the viewer title is
+        /// taken from it when the background task ends.
+        /// </summary>
+        private int tipoCampanhaSolicitado;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -117,7 +137,8 @@
 		
 		private void PopulaSpinnerMeses()
 		{
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, this.Resources.GetStringArray(Resource.Array.Meses));
+			meses = this.Resources.GetStringArray(Resource.Array.Meses);
+			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, meses);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             
@@ -129,7 +150,15 @@
 
         private void PopulaSpinnerTipoCampanha()
         {
-            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, this.Resources.GetStringArray(Resource.Array.TipoCampanha));
+            tiposCampanha = this.Resources.GetStringArray(Resource.Array.TipoCampanha);
+
+            // The entry for all the types goes after the real ones, so that the positions of the
+            // real types, which are the numbers sent to the query, do not move.
+            String[] opcoes = new String[tiposCampanha.Length + 1];
+            tiposCampanha.CopyTo(opcoes, 0);
+            opcoes[tiposCampanha.Length] = DESCRICAO_TODOS_TIPOS;
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, opcoes);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
@@ -166,6 +195,9 @@
 			if(!ValidaCamposObrigatorios()) 
 				return;
 
+            // Kept for the callback, so that the title matches the report that was requested.
+            tipoCampanhaSolicitado = spn_tipoCampanha.SelectedItemPosition;
+
             // Runs GeraHtml in the background with a progress dialog. The arguments are the team
             // code, the month number (spinner position plus one, so position 2 sends 3) and the
             // campaign type position, which arrive as param[0], param[1] and param[2].
@@ -175,18 +207,26 @@
                 MetodoExecucao = GeraHtml,
                 Context = this,
                 ExibeProgressDialog = true
-            }.Execute(MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? spn_vendedores.GetSelectedValue() : MDN_GlobalVars.Usuario.Equipe.Codigo, (spn_mes.SelectedItemPosition + 1), spn_tipoCampanha.SelectedItemPosition);
+            }.Execute(MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? spn_vendedores.GetSelectedValue() : MDN_GlobalVars.Usuario.Equipe.Codigo, (spn_mes.SelectedItemPosition + 1), tipoCampanhaSolicitado);
         }
 
         private Object GeraHtml(Object[] param)
         {	
             // The file name in the temp directory is fixed, so every run writes to the same path.
             String caminhoArquivo = MDN_Diretorios.DirTemp + "/campanhasMensais.html";
-			String text = String.Empty;
-
             // Month and type arrive as objects and are converted to Int16 through their string
-            // form; a null or empty query result ends the task with an empty string.
-            text += MDN_GlobalVars.Usuario.Equipe.GeraConsultaCampanhasMensais(param[0].ToString(), Convert.ToInt16(param[1].ToString()),Convert.ToInt16(param[2].ToString()));
+            // form.
+            String equipe = param[0].ToString();
+            Int16 mes = Convert.ToInt16(param[1].ToString());
+            Int16 tipo = Convert.ToInt16(param[2].ToString());
+
+            // An empty report, of one type or of all of them, ends the task with an empty string.
+            String text;
+            if (IsTodosTipos(tipo))
+                text = GeraRelatorioTodosTipos(equipe, mes);
+            else
+                text = GeraRelatorioTipo(equipe, mes, tipo);
+
 			if(String.IsNullOrEmpty(text))
 				return String.Empty;
 			
@@ -199,6 +239,104 @@
 			
 			return caminhoArquivo;
         }
+
+        /// <summary>
+        /// Tells whether the position is the last entry of the type spinner, the one that comes
+        /// right after the real types and asks for all of them.
+        /// </summary>
+        private bool IsTodosTipos(int tipo)
+        {
+            return tipo == tiposCampanha.Length;
+        }
+
+        /// <summary>
+        /// Queries a single campaign type; the result is empty when there is no data.
+        /// </summary>
+        private String GeraRelatorioTipo(String equipe, Int16 mes, Int16 tipo)
+        {
+            String text = String.Empty;
+            text += MDN_GlobalVars.Usuario.Equipe.GeraConsultaCampanhasMensais(equipe, mes, tipo);
+            return text;
+        }
+
+        /// <summary>
+        /// Queries every campaign type and joins the results in one report: the month, a summary
+        /// with all the types and then one section for each type that has data. The result is
+        /// empty when no type has data.
+        /// </summary>
+        private String GeraRelatorioTodosTipos(String equipe, Int16 mes)
+        {
+            StringBuilder resumo = new StringBuilder();
+            StringBuilder secoes = new StringBuilder();
+
+            for (Int16 tipo = 0; tipo < tiposCampanha.Length; tipo++)
+            {
+                String conteudo = GeraRelatorioTipo(equipe, mes, tipo);
+                bool temDados = !String.IsNullOrEmpty(conteudo);
+
+                AdicionaItemResumo(resumo, tiposCampanha[tipo], temDados);
+                if (temDados)
+                    AdicionaSecao(secoes, tiposCampanha[tipo], conteudo);
+            }
+
+            // Without any section the heading must not be built either, otherwise the report would
+            // no longer be seen as empty.
+            if (secoes.Length == 0)
+                return String.Empty;
+
+            StringBuilder relatorio = new StringBuilder();
+            // The month number is 1-based and the array of names is 0-based.
+            relatorio.Append("<h1>Campanhas Mensais - ");
+            relatorio.Append(Android.Text.TextUtils.HtmlEncode(meses[mes - 1]));
+            relatorio.Append("</h1>");
+            relatorio.Append("<ul>");
+            relatorio.Append(resumo.ToString());
+            relatorio.Append("</ul>");
+            relatorio.Append(secoes.ToString());
+            return relatorio.ToString();
+        }
+
+        /// <summary>
+        /// Adds a type to the summary of the combined report, marking the ones without data.
+        /// </summary>
+        private void AdicionaItemResumo(StringBuilder resumo, String descricao, bool temDados)
+        {
+            resumo.Append("<li>");
+            resumo.Append(Android.Text.TextUtils.HtmlEncode(descricao));
+            if (!temDados)
+                resumo.Append(" (sem dados)");
+            resumo.Append("</li>");
+        }
+
+        /// <summary>
+        /// Adds the section of a type to the combined report. The content is already HTML, so only
+        /// the description is encoded.
+        /// </summary>
+        private void AdicionaSecao(StringBuilder secoes, String descricao, String conteudo)
+        {
+            secoes.Append("<hr />");
+            secoes.Append("<h2>");
+            secoes.Append(Android.Text.TextUtils.HtmlEncode(descricao));
+            secoes.Append("</h2>");
+            secoes.Append(conteudo);
+        }
+
+        /// <summary>
+        /// Viewer title for a position of the type spinner: the entry for all the types has its
+        /// own title, 0 gives the plain title, 1 gives the product-group title, and any other
+        /// position gives the supplier title.
+        /// </summary>
+        private String TituloRelatorio(int tipo)
+        {
+            if (IsTodosTipos(tipo))
+                return "Campanhas Mensais - " + DESCRICAO_TODOS_TIPOS;
+            if (tipo == 0)
+                return "Campanhas Mensais";
+            if (tipo == 1)
+                return "Campanhas Mensais Por Grupo de Produtos";
+            return "Campanhas Mensais Por Fornecedor";
+        }
+
         public void OnPosPostExecuteAsyncTask(int idAsyncTask, Object result)
         {
             // An empty result means GeraHtml produced no file path; a returned path is still
@@ -215,15 +353,8 @@
             }
             Intent it = new Intent(this, typeof(ACN_Html));
 
-            // The title follows the type spinner's position at callback time: 0 gives the plain
-            // title, 1 gives the product-group title, and any other position gives the supplier
-            // title.
-            if (spn_tipoCampanha.SelectedItemPosition == 0)
-                it.PutExtra(ACN_Html.INTENT_E_TITULO, "Campanhas Mensais");
-            else if (spn_tipoCampanha.SelectedItemPosition == 1)
-                it.PutExtra(ACN_Html.INTENT_E_TITULO, "Campanhas Mensais Por Grupo de Produtos");
-            else
-                it.PutExtra(ACN_Html.INTENT_E_TITULO, "Campanhas Mensais Por Fornecedor");
+            // The title follows the type that was requested, not the spinner's current position.
+            it.PutExtra(ACN_Html.INTENT_E_TITULO, TituloRelatorio(tipoCampanhaSolicitado));
 
             it.PutExtra(ACN_Html.INTENT_E_ARQUIVO, result.ToString());
             it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_CAMPANHAS_MENSAIS);
